Hiding and showing all tracked windows is not symmetric. Hiding everything and then showing everything brings up every tracked form, even forms that were already hidden on purpose before the bulk hide, and the window that had focus is not given it back. While the bulk hide is in effect, closing all opened windows does nothing, because every form now looks hidden. The bulk show should bring back only the windows the bulk hide took away, in the same order, and refocus the previously active one. Showing one form by hand should count as restoring it. Closing all opened windows should still close those temporarily hidden forms. Callers should also be able to ask whether a bulk hide is pending.

Today OcultarTodo walks a copy of the table keys and calls Ocultar for each one, and MostrarTodo does the same with Mostrar. Neither keeps any state. Ocultar hides the owner of an owned form, or the form itself if it has no owner, and Mostrar shows the same window. So a bulk hide followed by a bulk show is only an undo if every tracked window was visible to begin with. That is often not the case. A form can be registered and then hidden on purpose, and the CloseAllOpened comment says plainly that hidden forms stay open and tracked.

A concrete case: FrmA is visible and FrmB was hidden earlier, so its Visible is false. Under the present code, OcultarTodo hides both and MostrarTodo calls Show on both, so FrmB appears on screen even though nobody asked for it. The focus also lands wherever the last Show puts it, not on the form the user was working in. With the new behaviour, OcultarTodo records only FrmA, because only FrmA was visible. MostrarTodo then shows FrmA, leaves FrmB hidden, and activates whichever recorded window was active before the hide.

The second symptom is in CloseAllOpened. It closes a form only if objForm.Visible is true. After a bulk hide every tracked window is invisible, so a CloseAllOpened call made at that moment closes nothing. Take the same FrmA and FrmB. Today, after OcultarTodo, CloseAllOpened leaves both open. Conceptually FrmA is still an open window that is only tucked away, so it should close, while FrmB, which the application hid itself, should stay, as the existing comment intends. The fix follows from the first one: once I know which windows the bulk hide took away, CloseAllOpened can treat those as visible.

So the core of the change is a small piece of static state next to listaWin. It holds a List<Form> of the windows that OcultarTodo actually hid, kept in the order it hid them. It also holds the form that was Form.ActiveForm when the bulk hide started, and a flag that says whether a bulk hide is pending. These have their own lock object. I do not want to reuse listaWin.SyncRoot here, because OcultarTodo and MostrarTodo call Hide and Show, and those fire UI events. I release the new lock before touching any window. The only nesting is Remove taking the new lock while it already holds SyncRoot. Nothing takes SyncRoot while holding the new lock, so the nesting cannot deadlock.

The owner rule must be the same for hiding, showing and recording. Otherwise OcultarTodo could record FrmX while Ocultar actually hides FrmX's owner. I pull the rule into one private helper that returns Owner when it is set and the form otherwise. Ocultar and Mostrar use it, and so do the recording and the CloseAllOpened check. For Ocultar the result is identical to the current if/else. For Mostrar it is also identical, plus the bookkeeping described below. The existing comment about owned forms hiding or showing their owner stays true.

OcultarTodo starts a new record only when no bulk hide is pending. A second OcultarTodo with no MostrarTodo in between must not throw away the first record. Otherwise the windows from the first hide, now invisible, would never be restored. On a repeat call only windows that are visible again, such as a form opened in between, are added. For each key I resolve the window the same way Ocultar will, and record it if it is Visible and not already in the list. Then I call Ocultar(key) as before. Two tracked forms that share one owner therefore put that owner in the list once. A key whose entry has vanished still fails with a NullReferenceException on the Owner access, just as Ocultar would throw today, so error behaviour does not drift.

MostrarTodo takes a snapshot of the record under the lock and clears it, then works outside the lock. If no bulk hide is pending, it falls back to the current loop over Mostrar for every key. A caller that only ever uses MostrarTodo on its own, to bring every tracked form up, gets exactly what it gets today. If a bulk hide is pending, it shows the recorded windows in recorded order and skips any that are IsDisposed. That skip is not a general guard. A window may legitimately be closed while hidden, for example by CloseAllOpened below, and calling Show on a disposed form would throw. Afterwards it activates the remembered form, but only if that form is in the recorded list, still alive and now visible. That way a bulk show never pulls focus to an unrelated window that happened to be active.

Mostrar on a single form during a pending bulk hide is a manual restore. After showing the window, I drop it from the record so a later MostrarTodo does not treat it as pending. If it was the remembered active form, I forget that too. Ocultar on a single form does not touch the record. An individual hide is a deliberate choice, like FrmB above, and such a form should not come back on a bulk show.

Remove is where a tracked form leaves the table. From the callers I know, forms register themselves with Add(this) and unregister with Remove(this), probably when they close, and the Close method probably goes through Remove as well. Inside the branch that actually removes the tracked instance, I also drop that form from the record. An owned form's record entry is its owner, not the form itself. Removing the owned form then leaves the owner pending, which is right, because the owner is still an open window that the bulk hide took away. If the owner gets closed too, the IsDisposed check in MostrarTodo covers it.

In CloseAllOpened the condition becomes "visible, or its window is in the bulk-hide record". I evaluate objForm.Visible first, so a null entry fails in the same place it fails today. The comment above the condition currently says only that hidden forms stay open. I extend it to say that forms hidden just by OcultarTodo are the exception. In the FrmA/FrmB case, CloseAllOpened during a bulk hide now closes FrmA and leaves FrmB alone. A later MostrarTodo then finds FrmA disposed, or already dropped by Remove, and skips it.

I also add a public read-only static property that reports whether a bulk hide is pending. Callers that toggle all windows, like the code that calls OcultarTodo and MostrarTodo, can then avoid a second hide or decide whether a show is needed. It reads the flag under the same lock. None of the existing public signatures change. Add, Valor, Close and CloseAllExcept behave as before, and every existing call still compiles.

I considered storing the record inside listaWin, or marking the forms themselves, for example through Tag. Tag belongs to the application's forms, and listaWin is keyed by type name, while the record must hold owner windows that may not be tracked at all. A separate list of Form references is the plain fit. It also keeps the order, which a Hashtable would lose.

A test should pin down several cases. A visible form and a previously hidden form go through OcultarTodo then MostrarTodo, and only the visible one comes back. Two OcultarTodo calls followed by one MostrarTodo restore the union of what each call hid. Mostrar on one form during a pending hide means MostrarTodo does not show it twice and does not re-activate it. MostrarTodo with no prior OcultarTodo still shows every tracked form. CloseAllOpened during a pending hide closes the temporarily hidden forms, and the following MostrarTodo does not throw on them. Two forms sharing an owner leave the owner recorded once, and the pending flag is true between the hide and the show.

@@ -13,10 +13,43 @@
         /// </summary>
         private static Hashtable listaWin = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Ventanas que OcultarTodo ha ocultado porque estaban a la vista, en el orden en que se
+        /// ocultaron. MostrarTodo vuelve a mostrar solo estas.
+        /// </summary>
+        private static List<Form> ocultasPorTodo = new List<Form>();
+
+        /// <summary>
+        /// Form activo en el momento de OcultarTodo, para devolverle el foco al restaurar.
+        /// </summary>
+        private static Form activoAntesDeOcultar = null;
+
+        /// <summary>
+        /// Indica si hay un OcultarTodo pendiente de deshacer con MostrarTodo.
+        /// </summary>
+        private static bool ocultoTodo = false;
+
+        //bloqueo propio para el registro de ocultas, independiente del de la tabla de forms
+        private static readonly object bloqueoOcultas = new object();
+
         //constructor
         public GestionWin()
         {
 
+        }
+
+        /// <summary>
+        /// Indica si las ventanas estan ocultas por OcultarTodo y pendientes de MostrarTodo
+        /// </summary>
+        public static bool TodoOculto
+        {
+            get
+            {
+                lock (bloqueoOcultas)
+                {
+                    return ocultoTodo;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +103,8 @@
                 if (listaWin.Contains(nomForm) && listaWin[nomForm] == objForm)
                 {
                     listaWin.Remove(nomForm);
+                    // Un form que deja de estar controlado ya no se restaura con MostrarTodo
+                    OlvidarOculta(objForm);
                 }
             }
         }
@@ -108,8 +143,9 @@
             foreach (string key in keyArray)
             {
                 objForm = (Form)listaWin[key];
-                // Hidden forms stay open and tracked.
-                if (objForm.Visible)
+                // Hidden forms stay open and tracked, unless they are hidden only because of
+                // OcultarTodo: those still count as open windows and are closed too.
+                if (objForm.Visible || OcultaPorTodo(objForm))
                     objForm.Close();
 
             }
@@ -159,14 +195,7 @@
             // Throws if the name is not tracked. An owned form hides or shows its owner instead of
             // itself.
             Form objForm = (Form)listaWin[nombreForm];
-            if (objForm.Owner != null)
-            {
-                objForm.Owner.Hide();
-            }
-            else
-            {
-                objForm.Hide();
-            }
+            VentanaDe(objForm).Hide();
         }
 
         /// <summary> 
@@ -175,32 +204,110 @@
         public static void Mostrar(string nombreForm)
         {
             Form objForm = (Form)listaWin[nombreForm];
+            Form ventana = VentanaDe(objForm);
+            ventana.Show();
+            // Una ventana mostrada a mano ya no esta pendiente de MostrarTodo
+            OlvidarOculta(ventana);
+        }
+
+        /// <summary>
+        /// Oculta todos los formularios de la tabla de forms, recordando cuales estaban a la vista
+        /// y cual estaba activo para que MostrarTodo los restaure
+        /// </summary>
+        public static void OcultarTodo()
+        {
+            lock (bloqueoOcultas)
+            {
+                // Un segundo OcultarTodo sin MostrarTodo entre medias conserva lo ya registrado
+                if (!ocultoTodo)
+                {
+                    ocultasPorTodo.Clear();
+                    activoAntesDeOcultar = Form.ActiveForm;
+                    ocultoTodo = true;
+                }
+            }
+            foreach (string key in new ArrayList(listaWin.Keys))
+            {
+                Form ventana = VentanaDe((Form)listaWin[key]);
+                lock (bloqueoOcultas)
+                {
+                    // Solo se apunta lo que estaba a la vista; lo ya oculto seguira oculto
+                    if (ventana.Visible && !ocultasPorTodo.Contains(ventana))
+                        ocultasPorTodo.Add(ventana);
+                }
+                Ocultar(key);
+            }
+        }
+
+        /// <summary>
+        /// Muestra los formularios que ocultó OcultarTodo, en el mismo orden, y devuelve el foco al
+        /// que estaba activo. Sin un OcultarTodo previo muestra todos los de la tabla de forms
+        /// </summary>
+        public static void MostrarTodo()
+        {
+            List<Form> pendientes = null;
+            Form activo = null;
+            lock (bloqueoOcultas)
+            {
+                if (ocultoTodo)
+                {
+                    pendientes = new List<Form>(ocultasPorTodo);
+                    activo = activoAntesDeOcultar;
+                    ocultasPorTodo.Clear();
+                    activoAntesDeOcultar = null;
+                    ocultoTodo = false;
+                }
+            }
+
+            if (pendientes == null)
+            {
+                foreach (string key in new ArrayList(listaWin.Keys))
+                    Mostrar(key);
+                return;
+            }
+
+            // Las ventanas cerradas mientras estaban ocultas no se vuelven a mostrar
+            foreach (Form ventana in pendientes)
+            {
+                if (!ventana.IsDisposed)
+                    ventana.Show();
+            }
+            if (activo != null && pendientes.Contains(activo) && !activo.IsDisposed && activo.Visible)
+                activo.Activate();
+        }
+
+        /// <summary>
+        /// Ventana sobre la que actuan Ocultar y Mostrar: el owner si lo tiene, si no el propio form
+        /// </summary>
+        private static Form VentanaDe(Form objForm)
+        {
             if (objForm.Owner != null)
-            {
-                objForm.Owner.Show();
-            }
-            else
-            {
-                objForm.Show();
-            }
-        }
-
-        /// <summary>
-        /// Oculta todos los formularios de la tabla de forms
-        /// </summary>
-        public static void OcultarTodo()
-        {
-            foreach (string key in new ArrayList(listaWin.Keys))
-                Ocultar(key);
-        }
-
-        /// <summary>
-        /// Muestra todos los formularios de la tabla de forms
-        /// </summary>
-        public static void MostrarTodo()
-        {
-            foreach (string key in new ArrayList(listaWin.Keys))
-                Mostrar(key);
+                return objForm.Owner;
+            return objForm;
+        }
+
+        /// <summary>
+        /// Indica si la ventana del form esta oculta solo por OcultarTodo
+        /// </summary>
+        private static bool OcultaPorTodo(Form objForm)
+        {
+            lock (bloqueoOcultas)
+            {
+                return ocultasPorTodo.Contains(VentanaDe(objForm));
+            }
+        }
+
+        /// <summary>
+        /// Quita una ventana del registro de OcultarTodo
+        /// </summary>
+        private static void OlvidarOculta(Form ventana)
+        {
+            lock (bloqueoOcultas)
+            {
+                ocultasPorTodo.Remove(ventana);
+                if (activoAntesDeOcultar == ventana)
+                    activoAntesDeOcultar = null;
+            }
         }
 
         }
